Fast-forward in TimeScaleHandler knows a single speed, so long waves can be played either at normal speed or at fastScale and nothing faster. Let a scene optionally offer further, faster speeds: each press of the toggle during a wave should move to the next faster one, and after the last it returns to normal. The speed the player chose must survive a pause and the break between waves. Since the two buttons only tell normal from fast, the chosen speed should optionally be shown as text, such as x3. Scenes that configure none of this must behave as they do today.

Today the toggle is a plain two-way switch. Once past the guard, ToggleFF looks at isFast and calls either DisableFF or EnableFF, and EnableFF always assigns fastScale to Time.timeScale. A single int and a single bool therefore describe everything a player can choose. Someone who finds fastScale too slow for a long wave has no further step to take, and raising fastScale itself only moves the one fast speed for everyone.

The obvious shape is an optional list of extra speeds beside fastScale. I do not want to turn fastScale into an array, because GameScene sets that field by name with the value 2, and scene data probably holds an int for it as well. Keeping fastScale as the first fast speed and adding extraScales after it leaves that setup valid. The array starts out empty in its initializer, so a component created from code that sets only fastScale never meets a null array.

The state needs a little more thought than the list does. isFast alone cannot say which fast speed was picked, and LeaveStandby depends on that state when it restores speed. If it went on calling EnableFF, a player at the third speed would drop back to fastScale after every pause and at every wave start. So I keep the chosen fast speed in its own field, chosenScale, and LeaveStandby reapplies that value. isFast keeps its meaning, and chosenScale only matters while isFast is true.

I considered storing an index into the list. It would need a special position for fastScale and a helper to map positions back to speeds. Storing the speed itself is simpler: the next step is the first entry in extraScales greater than chosenScale, and when there is none, the toggle goes back to normal. That rule also guarantees that the cycle ends, because every step is strictly faster than the one before it.

The same rule takes care of bad entries. An extra speed of 0 would be nasty if it were applied, since the guard in ToggleFF treats a time scale of 0 as paused and would then ignore further presses. With a positive fastScale, zero, negative and duplicate entries are never greater than the chosen speed, so they are simply passed over. The cost is that the list has to be written in ascending order: with fastScale 2 and extras 4 then 3, the 3 is never reached. I state that order in the comment on the field rather than sorting the configured values behind the designer's back.

Take fastScale 2 and a wave in progress at normal speed. Under the present lines three presses give time scales 2, 1 and 2. With extraScales left empty the new lines give the same 2, 1, 2, because no entry is faster than 2 and the second press reaches DisableFF. With extras 3 and 4, four presses give 2, 3, 4 and 1. With extras 0, 2 and 5, three presses give 2, 5 and 1.

EnableFF and DisableFF are public, and a button in a scene may well call them directly, so they keep their effect. EnableFF still means fast-forward at fastScale, whatever speed was chosen earlier, and DisableFF still returns to 1 and clears isFast. The shared work of applying a fast speed moves into a private method that takes the speed, which EnableFF, the toggle and LeaveStandby all use. KeyboardInput calls ToggleFF with no arguments, and that call needs no change. If the on-screen enabled button is wired to DisableFF instead of the toggle, it will jump straight to normal rather than step on, so that wiring should be checked in any scene that fills in extra speeds.

With more than one fast speed, the enabled and disabled buttons no longer tell the player enough, because they look the same at 3 and at 4. An optional UI Text fits here, and UnityEngine.UI is part of Unity itself. It shows the chosen speed as x followed by the number, so normal speed reads x1. A scene that assigns no label gets no text and no error. I put the button switching and the label into one method so that the two can never disagree.

The debugging branch in Start deserves the same treatment. It makes the buttons show the enabled state without touching the time scale or isFast. A label still holding its design-time text next to an enabled button would be confusing, so in that mode it shows fastScale while the time scale and isFast remain untouched. The comment there has to mention the label as well.

Standby should not alter the label. EnterStandby sets the time scale to 1 but deliberately leaves the buttons alone, so that they keep showing the player's choice rather than the momentary speed. The label follows the same principle: between waves it may read x3 while the game runs at 1, and the next wave resumes at 3. The pause path needs no new logic either, as DisablePause already goes through EnterStandby or LeaveStandby, and EscMenu can keep calling it as it does. Only its comment changes, since isFast no longer records the speed by itself.

There is one small shift in behaviour. LeaveStandby used to pick up the current value of fastScale through EnableFF, whereas it now reapplies the speed chosen earlier. Someone who alters fastScale in the inspector while fast-forward is on would see the new value only after switching fast-forward off and on again. I accept that, because restoring exactly what the player picked is the whole point.

A test should pin down the sequence 2, 3, 4, 1 for extras 3 and 4, and the plain 2, 1 alternation for an empty list. It should pause at 3 during a wave and expect 3 again on unpausing, then end the wave, expect 1, start the next one and expect 3. A list with a 0 in it should never bring the time scale to 0 through the toggle. Finally, calling EnableFF while at 4 should give 2, and every one of these cases should also run with no label assigned.

@@ -1,8 +1,9 @@
 /*
  * Manages game speed. Fast-forward can be toggled only during an unpaused wave, pause sets the
  * time scale to zero, and standby keeps normal speed between waves, at game end and on checkpoint
- * load. isFast keeps the player's choice through standby, so starting a wave or unpausing mid-wave
- * brings back fast speed if it was on.
+ * load. isFast and chosenScale keep the player's choice through standby, so starting a wave or
+ * unpausing mid-wave brings back the same fast speed if it was on. If extraScales is filled in, the
+ * toggle steps through those speeds after fastScale before it returns to normal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,19 +11,25 @@
 public class TimeScaleHandler : MonoBehaviour
 {
     public int fastScale;
+    // Optional speeds above fastScale, in ascending order. While this is empty, the toggle only
+    // switches between normal speed and fastScale.
+    public int[] extraScales = new int[0];
     public GameObject enabledBtn;
     public GameObject disabledBtn;
+    // Optional text for the chosen speed, since the buttons only tell normal from fast.
+    public Text scaleLabel;
     public bool debugging;
     private bool isFast;
+    // The fast speed picked last; only meaningful while isFast is true.
+    private int chosenScale;
 
     void Start()
     {
-        // In debugging mode only the buttons show the enabled state; the time scale and isFast
-        // stay as they are.
+        // In debugging mode only the buttons and the label show the enabled state; the time scale
+        // and isFast stay as they are.
         if (debugging)
         {
-            enabledBtn.SetActive(true);
-            disabledBtn.SetActive(false);
+            ShowSpeed(fastScale, true);
         }
         else
         {
@@ -43,36 +50,74 @@
             return;
         }
 
-        if (isFast)
+        if (!isFast)
+        {
+            EnableFF();
+            return;
+        }
+
+        int nextScale = NextScale();
+        if (nextScale == 0)
         {
             DisableFF();
         }
         else
         {
-            EnableFF();
+            ApplyFastScale(nextScale);
         }
     }
 
     public void EnableFF()
     {
-        // fastScale is an int; for example, 2 doubles the game speed.
-        Time.timeScale = fastScale;
-        enabledBtn.SetActive(true);
-        disabledBtn.SetActive(false);   
-        isFast = true;
+        // fastScale is an int; for example, 2 doubles the game speed. Enabling always starts from
+        // it, whichever speed was chosen before.
+        ApplyFastScale(fastScale);
     }
 
     public void DisableFF()
     {
         Time.timeScale = 1;
-        enabledBtn.SetActive(false);
-        disabledBtn.SetActive(true);
-        isFast = false; 
+        ShowSpeed(1, false);
+        isFast = false;
+    }
+
+    private void ApplyFastScale(int scale)
+    {
+        Time.timeScale = scale;
+        ShowSpeed(scale, true);
+        chosenScale = scale;
+        isFast = true;
+    }
+
+    private int NextScale()
+    {
+        // Entries that are not faster than the chosen speed are skipped, so a stray 0 can never
+        // freeze the game. Returns 0 when no faster speed is left.
+        foreach (int scale in extraScales)
+        {
+            if (scale > chosenScale)
+            {
+                return scale;
+            }
+        }
+
+        return 0;
+    }
+
+    private void ShowSpeed(int scale, bool fast)
+    {
+        enabledBtn.SetActive(fast);
+        disabledBtn.SetActive(!fast);
+
+        if (scaleLabel != null)
+        {
+            scaleLabel.text = "x" + scale;
+        }
     }
 
     private void EnterStandby()
     {
-        // Unlike DisableFF, this leaves isFast and the buttons untouched.
+        // Unlike DisableFF, this leaves isFast, the buttons and the label untouched.
         Time.timeScale = 1;
     }
 
@@ -80,7 +125,7 @@
     {
         if (isFast)
         {
-            EnableFF();
+            ApplyFastScale(chosenScale);
         }
         else
         {
@@ -96,7 +141,7 @@
     public void DisablePause()
     {
         // Unpausing between waves returns to normal speed; mid-wave, it restores whichever speed
-        // isFast records.
+        // isFast and chosenScale record.
         if (!WaveManager.I.waveHasStarted)
         {
             EnterStandby();
